In ScatterPayComponent, building the ScatterPay and keeping hold of it are tangled together in CreateScatterGame. A slot variant that only needs a different ScatterPay has to replace the whole method and repeat the bookkeeping. If it forgets to keep the instance, wins are silently not shown and the scene is never disposed by this component. The two methods that use the kept instance also guard it in different shapes. Please simplify this so the bookkeeping is written once and a variant supplies only its own scene. Existing variants and runtime behaviour must stay exactly as they are.

CreateScatterGame does two jobs at present. It decides which scene to build, by calling the ScatterPay constructor with _env, _footer, _game and _scatterType, and it stores the result in _scatterPayScene before returning it. The second job matters as much as the first, because OnShowResults and OnEndScatterNotification both work through that field and both quietly do nothing when it is null.

The awkwardness shows as soon as a slot wants its own scene. The only place to change the constructor call is an override of CreateScatterGame, and such an override takes over the storing as well. Slot68ScatterPayComponent and Slot86ScatterPayComponent both derive from this class and both override CreateScatterGame, so they probably repeat the store-and-return steps, though their bodies still have to be checked. An override that returned a scene without storing it would compile, and then OnShowResults would skip the win and OnEndScatterNotification would skip the disposal, with no error to point at the cause.

I separate the two jobs. A protected virtual CreateScatterPay returns the new scene and nothing else, while CreateScatterGame stores whatever it gets back and returns it. A variant can then override only the construction and inherits the bookkeeping. The return type is ScatterPay, the same type as the field, so no cast is needed and a derived scene fits. The method takes no parameters, because everything the constructor call uses is already in protected fields that a subclass can read.

One detail I keep on purpose: the present call passes _scatterType and ignores the scatterType argument of CreateScatterGame. The two are probably always equal, but that depends on how the base class calls the method, so swapping one for the other is not something I want inside a refactor. CreateScatterPay goes on reading the field. I also considered having CreateScatterGame dispose a scene left over from an earlier round before replacing it. Today it simply overwrites the field, and disposing there would be new behaviour, so I leave that alone.

Compatibility decides the rest of the shape. CreateScatterGame stays a protected override with the same signature, and _scatterPayScene stays a protected field with the same name and type. The two existing subclasses therefore keep overriding what they override now, and for them CreateScatterPay is just an inherited method that nobody calls. Moving them over to the new method would be a natural follow-up, but it is not needed for this to be correct. Making CreateScatterGame sealed would enforce the split, yet it would break both of them at once.

The two consumers of the field can also read more simply. OnShowResults wraps its whole body in a null check, while OnEndScatterNotification puts the check on the Dispose call alone and then assigns null regardless. I give both the same early return. In the second method the assignment then runs only when there was something to clear, which amounts to the same thing, since setting a null field to null has no effect. If Dispose throws, the field keeps its value under both forms, because the assignment comes after the call.

Take a response whose PossibleWins holds two entries, first A and then B, with selection equal to 1. With a scene held, the present code calls OnWinShow with A, and the new code also calls it with A, because the index stays 0 and selection is still unused. With no scene held, the present code skips the block, and the new code returns before it touches PossibleWins. That order matters for an empty list: with a null field neither version reads element 0, and with a scene held both try to read it and fail in the same way.

For the end of a notification, suppose OnEndScatterNotification runs twice in a row after one scene was created. The first call disposes the scene and leaves the field null, and the second finds null and does nothing, before and after. The comments need some care too. The lifetime of the instance is now described once at the field, so the remark inside CreateScatterGame is no longer needed, and the header should tell the author of a variant which method to override.

A test should pin down the new seam first: a subclass that overrides only CreateScatterPay should have its scene returned from CreateScatterGame, receive the first possible win, and be disposed exactly once when the notification ends. A second case should override CreateScatterGame in the old way and see the same sequence. A third should call OnShowResults with an empty PossibleWins while no scene is held and expect no exception. Whether ScatterPay can be constructed cheaply in a test still has to be checked, as it probably wants a real environment.

@@ -1,8 +1,9 @@
 /*
  * Scatter game component that creates a ScatterPay from the environment, game and footer, and
  * shows the first possible win on it. It disposes that ScatterPay when the scatter notification
- * ends. Load must run before CreateScatterGame, since the environment and game passed in come from
- * Load.
+ * ends. CreateScatterPay builds the ScatterPay and CreateScatterGame keeps it, so a variant with
+ * its own kind of ScatterPay only has to override CreateScatterPay. Load must run before
+ * CreateScatterGame, since the environment and game passed in come from Load.
  */
 using Evtero;
 using Evtero.SceneV2;
@@ -21,6 +22,8 @@
     {
         protected SceneBuilder _sceneBuildrer;
         protected GameEnvironment _env;
+        // Set by CreateScatterGame for OnShowResults and OnEndScatterNotification, and cleared by
+        // the latter. Both do nothing while it is null.
         protected ScatterPay _scatterPayScene;
         protected FooterComponent _footer;
         protected Game _game;
@@ -54,28 +57,35 @@
 
         protected override AbstractScatterGame CreateScatterGame(ScatterType scatterType)
         {
-            // The instance is kept so that OnShowResults and OnEndScatterNotification can reach
-            // it.
-            _scatterPayScene = new ScatterPay(_env, _footer, _game, _scatterType);
+            _scatterPayScene = CreateScatterPay();
             return _scatterPayScene;
+        }
+
+        // Only builds the scene; CreateScatterGame takes care of keeping it. Override this to use
+        // another kind of ScatterPay.
+        protected virtual ScatterPay CreateScatterPay()
+        {
+            return new ScatterPay(_env, _footer, _game, _scatterType);
         }
 
         protected override void OnShowResults(ScatterResponse responseScatter, int selection)
         {
-            if (_scatterPayScene != null)
-            {
-                // Only the first entry of PossibleWins is shown, whatever the selection; the list
-                // must not be empty.
-                _scatterPayScene.OnWinShow(responseScatter.PossibleWins[0]);
-            }
+            if (_scatterPayScene == null)
+                return;
+
+            // Only the first entry of PossibleWins is shown, whatever the selection; the list
+            // must not be empty.
+            _scatterPayScene.OnWinShow(responseScatter.PossibleWins[0]);
         }
 
         protected override void OnEndScatterNotification(long totalWin, Awaiter awaiter)
         {
+            if (_scatterPayScene == null)
+                return;
+
             // After disposal the field is cleared, so later result calls do nothing until a new
             // scatter game is created.
-            if(_scatterPayScene != null)
-                _scatterPayScene.Dispose();
+            _scatterPayScene.Dispose();
             _scatterPayScene = null;
         }
     }
